The Android configuration provider always fetches Firebase Remote Config with a fixed 24-hour cache window. Callers cannot choose a shorter window, for example during development, when a changed value in the console should show up quickly. They also cannot force a fresh fetch after the provider has loaded once. The provider should let the cache window be set when it is created and changed later. Changing it should make the next load fetch again under the new window. Existing setup code that creates the provider with no arguments must keep the current 24-hour behaviour.

Today `Load` runs only while `IsLoaded` is false. It awaits `FirebaseRemoteConfig.Instance.FetchAsync(86400)`, activates the fetched values and marks the provider loaded. The 86400 is a literal inside the method, and the comment above it explains it as 24 hours. Nothing outside the method can influence it. Once `IsLoaded` is true, every later `Load` returns at once. So the only way to see new remote values is to restart the app after the cache window has passed, and even then only if 24 hours have gone by since the last fetch.

The cause is simply that the window is hard-coded and the loaded flag has no link to it. I want the window to be part of the provider's state, with a default that keeps today's behaviour. Changing that state should mean the activated values may be out of date.

I can't add a parameter to `Load`, because it overrides the base `ConfigurationProvider.Load` and its signature belongs to the interface. Reading the window from Remote Config itself would be circular, since the fetch needs the window before any values exist. A plain constant would only move the number without making it configurable. So I'll add a public `CacheExpirationSeconds` property backed by a field, and a constructor that takes the window. A parameterless constructor chains to it with a public `DefaultCacheExpirationSeconds` constant of 86400. Setup registers the provider with `new FirebaseConfigurationProvider()`, so that call still compiles and still fetches with 86400.

The property setter does two things. It rejects negative values with an `ArgumentOutOfRangeException`, written fully qualified as the file already does with `System.Exception` and `System.Console`. And when the value actually changes, it stores it and sets `IsLoaded` to false, so the next `Load` goes back to `FetchAsync` with the new window. If the value does not change, nothing is reset, so assigning the same window again causes no extra fetch. The constructor goes through the setter, so the check applies there too. At construction the field is 0 and `IsLoaded` is presumably still false, so resetting it is harmless.

The comment in `Load` needs to change, because it names 86400 as the window. It should say the window is `CacheExpirationSeconds`, 86400 by default. The file header also says values are fetched and activated "once". That stays true for a fixed window, but it should mention that the window is configurable and that changing it triggers one more fetch.

Some examples with their values. Under the current lines, any provider fetches with 86400, and a second `Load` after success returns true without fetching. Under the new lines, `new FirebaseConfigurationProvider()` fetches with 86400, exactly as today. `new FirebaseConfigurationProvider(0)` fetches with 0, so Firebase should bypass its cache. After a successful `Load`, setting `CacheExpirationSeconds = 3600` flips `IsLoaded` to false, and the next `Load` calls `FetchAsync(3600)` and activates the result. Setting it to 3600 again leaves `IsLoaded` true. Setting it to -1 throws, and the stored window stays as it was.

A failed `Load` still leaves `IsLoaded` false, as the catch block already does. The new reset only adds one more way to reach that state, so retry behaviour is unchanged. One thing to keep in mind is that Firebase may throttle very frequent fetches with a window of 0. That is the library's own policy, and the provider does not need to handle it. The getters are unchanged: they read activated values, and until the refetch succeeds those are the previous ones.

A test should pin down a few things. The parameterless constructor yields `CacheExpirationSeconds` of 86400. A negative value throws from both the constructor and the setter. Changing the value after a simulated load clears `IsLoaded`, while assigning the same value does not. Checking the argument that actually reaches `FetchAsync` probably needs a device or an instrumented test, since it goes through the Firebase singleton.

@@ -1,7 +1,8 @@
 /*
  * Android configuration provider backed by Firebase Remote Config. Load fetches and activates
- * values once, and the getters then read the activated values through the FirebaseRemoteConfig
- * singleton.
+ * values once, using a configurable cache window (24 hours by default); changing the window makes
+ * the next Load fetch again. The getters then read the activated values through the
+ * FirebaseRemoteConfig singleton.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,31 @@
     /// </summary>
     public class FirebaseConfigurationProvider : ConfigurationProvider
     {
+        /// <summary>
+        /// Cache window used when none is given: 86400 seconds (24 hours).
+        /// </summary>
+        public const long DefaultCacheExpirationSeconds = 86400;
+
+        private long _cacheExpirationSeconds;
+
+        /// <summary>
+        /// Creates a provider that serves fetched values from the cache for
+        /// <see cref="DefaultCacheExpirationSeconds"/> seconds.
+        /// </summary>
+        public FirebaseConfigurationProvider()
+            : this(DefaultCacheExpirationSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that serves fetched values from the cache for the given number of seconds.
+        /// </summary>
+        /// <param name="cacheExpirationSeconds">Cache window in seconds; 0 bypasses the cache. Must not be negative.</param>
+        public FirebaseConfigurationProvider(long cacheExpirationSeconds)
+        {
+            CacheExpirationSeconds = cacheExpirationSeconds;
+        }
+
         /// <inheritdoc cref="Quataza.Interop.Synchronization.ConfigurationProvider.CountriesData"/>
         public override List<CountryConfig> CountriesData
         {
@@ -41,6 +67,29 @@
         public override string CountryData =>
             FirebaseRemoteConfig.Instance.GetString(SystemConstants.ApplicationCountry?.ToLowerInvariant());
 
+        /// <summary>
+        /// Number of seconds fetched values are served from the cache before Load goes to the server again.
+        /// Changing the value marks the configuration as not loaded, so the next call to Load fetches again
+        /// with the new window.
+        /// </summary>
+        public long CacheExpirationSeconds
+        {
+            get => _cacheExpirationSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Cache expiration must not be negative.");
+                }
+
+                if (value != _cacheExpirationSeconds)
+                {
+                    _cacheExpirationSeconds = value;
+                    IsLoaded = false;
+                }
+            }
+        }
+
         /// <inheritdoc cref="Quataza.Interop.Synchronization.ConfigurationProvider.Load"/>
         public override async Task<bool> Load()
         {
@@ -49,10 +98,10 @@
             {
                 try
                 {
-                    // Values fetched within the last 86400 seconds (24 hours) are served from the
-                    // cache. ActivateFetched must follow so that the Get calls see the fetched
-                    // values.
-                    await FirebaseRemoteConfig.Instance.FetchAsync(86400);
+                    // Values fetched within the last CacheExpirationSeconds seconds (86400, i.e. 24 hours,
+                    // unless configured otherwise) are served from the cache. ActivateFetched must follow
+                    // so that the Get calls see the fetched values.
+                    await FirebaseRemoteConfig.Instance.FetchAsync(CacheExpirationSeconds);
                     FirebaseRemoteConfig.Instance.ActivateFetched();
                     System.Console.WriteLine("\nFirebase Project ID " + FirebaseApp.GetInstance(FirebaseApp.DefaultAppName).Options.ApplicationId + "\n");
                     IsLoaded = true;
